Swiping the lottery carousel gives no feedback. The banner stays still under the finger and only moves after release, so a short swipe looks like a dead screen.

Make the banner track the finger horizontally, pull more stiffly where there is no lottery on that side, and glide back to rest when the release does not change the lottery. A completed swipe should carry on from where the finger left the banner. Auto-slide must hold off during a drag. Movement during a running slide should not count, a second finger should be ignored, and a reload or disable should cancel the drag.

OnDrag has an empty body, and OnBeginDrag only stores the finger's position. The comment above them says it outright: a swipe is judged on its start and end points alone. For the whole time the finger is down, nothing on screen responds. The user learns whether the gesture worked only after letting go, and if it fell short of the threshold, nothing ever happens.

The content already has everything needed to move. AnimateTransition drives contentRoot with DOAnchorPos, and contentRootStartPosition is the place it goes back to. So the natural step is to let OnDrag write the anchored position of that same object, measured from that same resting point. I don't want a second banner for the neighbouring lottery: the slide works by swapping the data of a single content root at its midpoint, and building a two-panel carousel would mean rewriting the image loading as well.

Finger positions arrive in screen pixels, while anchoredPosition is in the parent's local units. On a scaled canvas, adding raw pixels would make the banner run ahead of the finger or lag behind it. I convert both the start point and the current point with RectTransformUtility.ScreenPointToLocalPointInRectangle against the parent, using the event's press camera, and take the difference in x. If there is no RectTransform parent or the conversion fails, the raw pixel distance is a usable fallback. The threshold stays in screen pixels, so how far one has to swipe does not depend on this conversion.

Take the second of three lotteries, with the resting x at 0, one local unit per pixel, and a finger going from x 300 to x 220. Today the banner sits at 0 until release, then eases from 0. Under the new code it is at -80 when the finger reaches 220. The distance of 80 is over the default threshold of 50, so it still counts as a swipe to the next lottery, but the slide now begins at -80.

Take the same gesture ending at 270 instead. The distance is 30, below 50. Today that produces no visible effect at all. With the new lines the banner follows to -30 and then eases back to 0 over animDuration. That small movement tells the user that the carousel is draggable and that they simply did not go far enough.

Swipes do not wrap at the ends, so a banner that follows freely there would promise something the release does not deliver. When there is no item on the side being revealed, the content follows only a share of the movement, 0.3 by default and adjustable in the inspector. On the first lottery, a drag of 100 units to the right moves the banner 30. I also clamp the total offset to the slide distance, so a long drag cannot push the content further out than a slide would.

The outgoing half of the slide needs attention. It always takes animDuration, which was fine while it always began at rest. Starting from a banner that has already been dragged part of the way, the same duration over a shorter path would feel sluggish right after release. I scale it with Mathf.InverseLerp between the off-screen target and the resting x. With a slide distance of 800 and the content at -200, the factor is 0.75, so 0.4 seconds becomes 0.3. From rest the factor is 1, so an auto-slide that starts at rest keeps its timing. InverseLerp also clamps, which covers content sitting slightly on the wrong side of rest.

Auto-slide is the main conflict. Its coroutine checks only isAnimating and the lottery list, so it could start a slide while the finger is holding the banner, and both would write the same position. I could set isAnimating during a drag, but OnEndDrag returns early on that flag, and it means that a slide is running. A separate piece of state is cleaner. I store the id of the pointer that owns the drag as a nullable int, and the coroutine skips its step while it has a value. The loop then simply waits another interval.

Keeping the id rather than a bool also settles multi-touch. Today a second finger overwrites fingerStartPos, which hardly shows while nothing moves, but with a following banner it would make the content jump between two fingers. Events from any pointer other than the owner are now ignored. A fresh begin from the owning id is accepted, since it means the earlier drag ended without telling us, and refusing it would leave the carousel stuck.

A drag can also begin while a slide is still running. The slide owns the position then, so OnDrag must not touch it. If I merely returned, the banner would leap to the full accumulated offset the moment the slide finished. Instead, each drag event during the slide moves fingerStartPos to the current finger position, and tracking starts from rest once the slide is done. The consequence is that movement made during the slide no longer counts towards the threshold, and a release during the slide is still dropped.

The glide back must not lock input, otherwise a quick second attempt after a short swipe would be lost. So it does not set isAnimating. OnBeginDrag kills it and remembers how far from rest the content was when caught, and the drag continues from that offset without a jump. If an auto-slide comes due during the glide, AnimateTransition kills stray tweens on contentRoot before it starts its own.

At the end of OnEndDrag I need to know whether a slide began. AnimateTransition sets isAnimating when it starts, so checking that flag after the swipe handling is enough: if it is still false, whether because the drag was too short or because the carousel is at an end, the content glides home. That avoids a separate call in every branch that leaves the lottery unchanged.

ResetSliderVisualState is where the owner id gets cleared, next to isAnimating. An object disabled mid-drag probably never receives its end event, and a leftover id would hold back auto-slide after it is enabled again. I expect both the disable path and the reload path to go through this method. A finger still held down after a reload is then ignored until it starts a new drag, which is right, because the banner beneath it has been rebuilt. OnBeginDrag also refuses to start without a lottery list, since the edge check reads its count.

Tests should pin the position during a drag, at the middle and at both ends, the return to contentRootStartPosition after a short drag, and that no auto-slide starts while a pointer is held. A drag begun mid-slide should leave the slide's position alone, and a second pointer should change nothing. The existing social tests look the component up by its type in the scene, and the class and its three handler methods keep their public signatures, so that lookup is unaffected.

@@ -6,6 +6,8 @@
  * directly or runs a DOTween slide that swaps the data at its midpoint. SetData loads images
  * asynchronously, and bannerVersion, which goes up on each SetData and on disable, lets stale
  * loads discard their results. isAnimating blocks swipes and auto-slides while a slide runs.
+ * During a drag the content follows the finger, and dragPointerId holds auto-slides back until the
+ * release, which either slides on from that position or eases the content back to rest.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -56,6 +58,10 @@
     
     [Header("Swipe Settings")]
     [SerializeField] private float swipeThreshold = 50f;
+    /// <summary>
+    /// Share of the finger movement the content follows when there is no item on that side.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float edgeDragFollow = 0.3f;
     [SerializeField] private float animDuration = 0.4f;
     [SerializeField] LotteryEventController lotteryEventController;
 
@@ -64,6 +70,14 @@
     private List<Image> dotImages = new List<Image>();
     
     private Vector2 fingerStartPos;
+    /// <summary>
+    /// Id of the pointer that owns the current drag, or null when nothing is being dragged.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// How far from rest the content already was when the drag caught it.
+    /// </summary>
+    private float dragStartOffset;
     private bool isAnimating = false;
     private Coroutine autoSlideCoroutine;
     /// <summary>
@@ -163,6 +177,8 @@
         }
 
         isAnimating = false;
+        // A drag cut off by a disable or reload must not keep blocking auto-slides.
+        dragPointerId = null;
     }
 
     /// <summary>
@@ -390,14 +406,75 @@
     }
     
     /// <summary>
-    /// Only the start point is stored and intermediate drag events are ignored, so a swipe is
-    /// judged on its start and end points alone.
-    /// </summary>
-    public void OnBeginDrag(PointerEventData eventData) => fingerStartPos = eventData.position;
-    public void OnDrag(PointerEventData eventData) { }
+    /// Makes this pointer the owner of the drag; other pointers are ignored until it is released.
+    /// Content still easing back from an earlier drag is caught where it is.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (currentLotteryList == null) return;
+        if (dragPointerId.HasValue && dragPointerId != eventData.pointerId) return;
+
+        dragPointerId = eventData.pointerId;
+        fingerStartPos = eventData.position;
+        dragStartOffset = 0f;
+
+        if (!isAnimating && contentRoot != null)
+        {
+            contentRoot.DOKill();
+            dragStartOffset = contentRoot.anchoredPosition.x - contentRootStartPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Moves the content with the finger, at most one slide distance away from rest.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId || contentRoot == null) return;
+
+        if (isAnimating)
+        {
+            // The slide owns the position; restarting the measurement here avoids a jump when it
+            // finishes under a held finger.
+            fingerStartPos = eventData.position;
+            return;
+        }
+
+        float maxOffset = GetSlideDistance();
+        float offset = Mathf.Clamp(dragStartOffset + GetDragOffset(eventData), -maxOffset, maxOffset);
+        contentRoot.anchoredPosition = contentRootStartPosition + new Vector2(offset, 0f);
+    }
+
+    /// <summary>
+    /// Horizontal finger movement in the units of contentRoot's parent, reduced when there is no
+    /// item on the side being revealed.
+    /// </summary>
+    private float GetDragOffset(PointerEventData eventData)
+    {
+        float distance = eventData.position.x - fingerStartPos.x;
+        RectTransform parentRt = contentRoot.parent as RectTransform;
+        Camera cam = eventData.pressEventCamera;
+
+        // Screen pixels and canvas units differ on a scaled canvas.
+        if (parentRt != null &&
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, fingerStartPos, cam, out Vector2 localStart) &&
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, eventData.position, cam, out Vector2 localNow))
+        {
+            distance = localNow.x - localStart.x;
+        }
+
+        bool hasNeighbour = distance > 0f
+            ? currentIndex > 0
+            : currentIndex < currentLotteryList.Count - 1;
+
+        return hasNeighbour ? distance : distance * edgeDragFollow;
+    }
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragPointerId != eventData.pointerId) return;
+        dragPointerId = null;
+
         // Swipes during a slide are dropped entirely, including the auto-slide reset.
         if (isAnimating) return;
 
@@ -430,6 +507,20 @@
             // item where the index did not change.
             ResetAutoSlide(); 
         }
+
+        // No slide was started, so the dragged content has to find its own way back.
+        if (!isAnimating) ReturnContentToRest();
+    }
+
+    /// <summary>
+    /// Leaves isAnimating unset so that a new drag can catch the content on its way back.
+    /// </summary>
+    private void ReturnContentToRest()
+    {
+        if (contentRoot == null) return;
+
+        contentRoot.DOKill();
+        contentRoot.DOAnchorPos(contentRootStartPosition, animDuration).SetEase(Ease.OutSine);
     }
     
     /// <summary>
@@ -481,13 +572,20 @@
         float moveDistance = GetSlideDistance() * direction;
         float startY = contentRootStartPosition.y;
 
+        // Content already dragged part of the way out gets only the matching part of the time.
+        float outDuration = animDuration * Mathf.InverseLerp(
+            -moveDistance,
+            contentRootStartPosition.x,
+            contentRoot.anchoredPosition.x
+        );
+
         slideSequence = DOTween.Sequence();
 
         slideSequence.Append(
             contentRoot
                 .DOAnchorPos(
                     new Vector2(-moveDistance, startY),
-                    animDuration
+                    outDuration
                 )
                 .SetEase(Ease.InSine)
         );
@@ -717,8 +815,9 @@
     }
     
     /// <summary>
-    /// After each interval it skips the step if a slide is running, otherwise it advances; from the
-    /// last item it wraps to index 0 but still slides left, so with 3 items, index 2 goes to 0.
+    /// After each interval it skips the step if a slide or a drag is in progress, otherwise it
+    /// advances; from the last item it wraps to index 0 but still slides left, so with 3 items,
+    /// index 2 goes to 0.
     /// </summary>
     private IEnumerator AutoSlideCoroutine()
     {
@@ -726,7 +825,8 @@
         {
             yield return new WaitForSeconds(sliderTimer);
 
-            if (!isAnimating && currentLotteryList != null && currentLotteryList.Count > 1)
+            if (!isAnimating && !dragPointerId.HasValue &&
+                currentLotteryList != null && currentLotteryList.Count > 1)
             {
                 // Boundary checks for automatic looping
                 if (currentIndex < currentLotteryList.Count - 1)
